Entering a room from the hall sends a match request, and after that nothing can tell whether the server has answered yet. A screen that wants to show "matching…", display how long the player has waited, or hold back a second tap has to do its own bookkeeping around the send and the reply. Please let callers ask whether a room match request is still unanswered and how many seconds it has been waiting, and let them give up waiting if no answer comes. The request itself and the handling of replies must stay as they are.

Today HallEnterRoom fills a GameMatchReq, logs the current mode and sends the message with number 512. Nothing is kept after that. When the answer arrives, OnGameMatchResonpse decodes it and passes it to ChooseGameTypeModule. Between those two moments the player is waiting, yet no part of this class can say so. The class comment even states that it keeps no state of its own, so the gap comes from the design and is not an oversight in one method.

This class is the natural owner of the answer, because it holds both ends of the exchange: the line that sends the request and the handler that takes the reply. ChooseGameTypeModule calls HallEnterRoom and keeps this object in a public field, so a screen can reach whatever I expose here through that field. Tracking the wait in the module would also work, but it would split knowledge of one round trip across two classes, and every other caller of the send would have to remember to update it.

I keep two private fields, a flag and the time of the send, and expose them as MatchPending and MatchWaitSeconds. A separate flag is clearer than a magic start time such as zero or minus one, and it lets the seconds read as exactly 0 when nothing is outstanding. For the clock I use Time.realtimeSinceStartup, since UnityEngine is already imported and that value ignores time scale, so a paused or slowed game still reports an honest wait.

Take a request sent when the clock reads 100. At 107.5 a screen has nothing to ask under the present lines. With the new ones MatchPending is true and MatchWaitSeconds gives 7.5. If the reply is handled at 108, the flag drops first, so from then on the two properties give false and 0, and the reply reaches the module through the same call as now.

Order matters at both ends. I mark the wait just before SendMsg, so even a reply handled very quickly finds the flag already set and clears it; marking it afterwards could leave a wait that never ends. The cost is that an exception thrown by SendMsg leaves the flag up, which the caller can undo by giving up. In the handler I clear the flag before decoding, so a reply that fails to decode still ends the wait. It also has to happen before the module is called: if the module reacts to a failure by asking for another match, that new wait must not be wiped out when control returns.

A second request sent while the first is unanswered is still sent, because refusing it would change what callers get today. It simply restarts the clock: requests at 100 and 104 give a wait of 3 seconds at 107. The next match reply ends the wait, whichever request it belongs to. I considered counting outstanding requests, but if the server answers only one of two quick requests, the count would never return to zero, and a stuck indicator is worse than one that ends slightly early.

A reply may also never come, for example after a lost connection. I do not add a timeout, because the right limit is a choice for the screen, and it can make that choice from the elapsed seconds. StopWaitingForMatch lets it drop the wait. That is purely local: no message goes to the server, and a late answer is still decoded and forwarded, so the player can still be taken into the room. The comment on the method says this, so nobody mistakes it for a cancel request.

The class comment has to change too, since its claim about keeping no state becomes false. A test should pin down that a fresh object reports no wait, that a send starts one, that a reply ends it before the module is called, that giving up resets both values, and that a second send restarts the clock. It should also check that the message fields and number 512 are untouched. Whether handlers run on the main thread still has to be checked, but the handler only writes a flag and reads no Unity clock.

@@ -3,8 +3,9 @@
  * purchases, and sends each one through PlatNetWork with its message number and the player's
  * account ID. RegisterMsg binds inbound message numbers to the response handlers. Each handler
  * deserializes the stream with protobuf-net and forwards the result to the matching
- * ChooseGameTypeModule method. The class keeps no state of its own and reads the scene ID and
- * account from the GameModule and MainPlayer singletons at send time.
+ * ChooseGameTypeModule method. The only state kept here is whether a room match request is still
+ * waiting for its answer and when it was sent. The scene ID and account are read from the
+ * GameModule and MainPlayer singletons at send time.
  */
 using Assets.Script.Common;
 using telnorix.proto.msg;
@@ -13,6 +14,36 @@
 
 public class ChooseGameTypeNetwork
 {
+    // Set when a room match request goes out, cleared by the match reply or by the caller.
+    private bool _matchPending;
+    // Time.realtimeSinceStartup at the latest room match request.
+    private float _matchSentAt;
+
+    /// <summary>
+    /// 是否正在等待游戏匹配响应
+    /// </summary>
+    public bool MatchPending
+    {
+        get { return _matchPending; }
+    }
+
+    /// <summary>
+    /// 已等待游戏匹配响应的秒数,没有等待时为0
+    /// </summary>
+    public float MatchWaitSeconds
+    {
+        get { return _matchPending ? Time.realtimeSinceStartup - _matchSentAt : 0f; }
+    }
+
+    /// <summary>
+    /// 放弃等待游戏匹配响应
+    /// </summary>
+    public void StopWaitingForMatch()
+    {
+        // Local only: the server is not told, and a late reply still reaches the module.
+        _matchPending = false;
+    }
+
     public ChooseGameTypeNetwork()
     { }
 
@@ -33,6 +64,10 @@
         // so a failed map lookup goes out as "-1".
         msg.scene_id = Singleton<GameModule>.Instance.CurrentMapID.ToString();
         CommonFunction.DebugLog("HallEnterRoom... GameModule.Instance.CurrentMode = " + Singleton<GameModule>.Instance.CurrentMode, LogType.Log);
+        // Marked before sending, so that even an immediate reply finds the wait and ends it.
+        // A repeated request restarts the clock.
+        _matchSentAt = Time.realtimeSinceStartup;
+        _matchPending = true;
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<GameMatchReq>(0, msg, 512, msg.acc_id);
     }
 
@@ -120,6 +155,10 @@
     /// <param name="accountid"></param>
     public void OnGameMatchResonpse(uint type, MemoryStream msg, uint accountid, uint length)
     {
+        // Any match reply ends the wait. This comes first, so that a new request made by the
+        // module while it handles the reply keeps its own wait.
+        _matchPending = false;
+
         // The module handles both the failure codes and the successful room entry.
         GameMatchResp current = ProtoBuf.Serializer.Deserialize<GameMatchResp>(msg);
         Singleton<ChooseGameTypeModule>.Instance.GameMatchResp(current);
